The parents screen forgets which child was chosen. Whenever its child list is rebuilt, the first child in the list becomes the current one again, even if the parent had just picked another. A family with several children has to pick the right child over and over, and can easily act on the wrong child's coins. The screen should come back to the child last picked by hand, also after the game is restarted, and use the first child only when that one is no longer listed. It should be possible to switch this off per screen in the inspector.

PopulateChildList is where the choice gets lost. It walks the parent's ChildList, builds one dropdown item per child, and uses a local flag, selectOneItem, to make the very first entry the current selection. That flag starts out false on every call, so nothing about an earlier pick can influence the result. The method writes UiLogIn.pCurrentChildData and the player name text unconditionally for the entry at position 0.

A pick made by hand lives in one place only. The click branch for items whose name contains "ChildItem_" assigns the item's payload to UiLogIn.pCurrentChildData and refreshes the coin count. The next rebuild then overwrites that same static. Rebuilds are not rare either: I know the title screen calls SetVisibility(true) and then ShowButtons(true) on this screen, and ShowButtons is what clears and repopulates the list. Going back to the title and returning is therefore probably enough to lose the choice.

Take a parent with three children whose user IDs are 41, 42 and 43. The parent opens the dropdown and picks 42, so 42 is current and its coins are displayed. On the next rebuild the present loop meets 41 first, finds selectOneItem false, and makes 41 current. The name text changes to 41's name as well, so the screen is consistent with itself, but it is not showing the child the parent asked for.

The smallest remedy would be to compare each entry with whatever UiLogIn.pCurrentChildData holds when the rebuild starts. I decide against relying on it. It is a static that probably other screens write too, so its value is not necessarily something the parent picked here, and it cannot outlive the process. Writing the picked user ID to PlayerPrefs covers both the rebuild and the restart with one mechanism, and it separates an explicit pick from a mere default.

PlayerPrefs is part of the engine and holds strings directly, which is all I need. The key is a new one, "LastChildUserID", so no existing entry changes its meaning. I turn the ID into text by concatenating it with string.Empty, on the write side and on the comparison side alike, so the two always agree on the form and I do not depend on the declared type of UserID.

Only the click branch records anything. When the list falls back to the first child, I leave the stored value alone. If the fallback were stored too, a child missing from the list for a single rebuild would be forgotten for good, and a second parent's default would wipe out the first parent's choice without anyone having touched the dropdown. Recording only deliberate picks keeps the stored value honest.

With the new lines the example goes differently. Picking 42 stores "42". On the next rebuild FindLastPickedChild reads that text, compares it with 41, then with 42, and returns 1. The loop still builds all three items in list order, but only the item at index 1 becomes current and supplies the player name. After a restart the result is the same, because the value comes from PlayerPrefs and not from memory.

Now suppose child 42 is gone and the list holds 41 and 43. The search finds no match and returns 0, so 41 becomes current, exactly as the present lines would have it. The same holds on a fresh install, where the stored text is empty and the search is skipped altogether. A null list skips the whole block, and an empty one runs the loop zero times. In both cases the name stays blank and the previous current child stays where it is, as today.

Two parents sharing one device deserve a thought. There is a single stored ID, not one per parent. If the first parent picked 42 and the second has children 50 and 51, nothing matches and 50 is current. Once the second parent picks 51, the first parent's choice is replaced, and the next login there starts at the first child again. That is no worse than the present behaviour, and a per-parent key would need an identifier for the parent that I would have to confirm first.

I want an inspector switch because a product may prefer that the screen always opens on the first child. It is a public bool, _RememberLastChild, in the style of the other public settings, and it defaults to true so that screens already set up gain the behaviour without being touched. When it is false, FindLastPickedChild returns 0 immediately and RememberChild stores nothing, which restores today's selection completely.

The loop body currently does two jobs, building an item and deciding on the selection. I move the building into AddChildItem, which leaves PopulateChildList to deal with the selection alone. The construction steps keep their order: duplicate the template, set text and name, make the item visible and interactive, attach the ChildData, add it to the menu. A name such as "CaptainStarfighter" is still cut to "CaptainStarfigh" for display while the item name keeps it whole.

The selected entry then takes its data from the item itself, through GetUserData and GetText. That is precisely how the click branch reads a picked item, so an automatic selection and a manual one go through the same payload and the same shortened text. It also spares me a second copy of the shortening rule just to fill the player name.

Some comments have to follow. The one in the click branch says the prefix and payload are set in PopulateChildList, which stops being true once AddChildItem does it, and it should say that the pick is remembered. The summary on PopulateChildList states that the first child becomes current, so it needs the new rule. The ShowButtons summary gains a remark on the order: the coin count is refreshed after the list is rebuilt, so it belongs to whichever child ends up current.

A test should pin down the selection more than the storage. With IDs 41, 42 and 43, pick 42, rebuild, and expect 42 as the current child with its name displayed. Remove 42 and expect 41, then put 42 back without any click and expect 42 again, which proves the fallback does not overwrite the pick. With _RememberLastChild off, the same pick followed by a rebuild should give 41, and the stored value should stay as it was. An empty list should leave the current child untouched.

@@ -6,7 +6,8 @@
  * control to the title, register or authorize screens, or uploads the coin count with
  * WsWebService.SetGameCurrency. ServiceEventHandler finishes that upload by zeroing the stored
  * count, or re-enables the sync button if the upload fails. Update fills _UiTitle and _UiLogin
- * from ObjRefManager when they are unset.
+ * from ObjRefManager when they are unset. The child last picked by hand is remembered in
+ * PlayerPrefs and becomes current again whenever the child list is rebuilt.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 
 	public LocaleString _SyncInfoTxt;
 
+	/// <summary>
+	/// When true, the screen returns to the child last picked from the dropdown. When false, every
+	/// rebuild of the list selects the first child.
+	/// </summary>
+	public bool _RememberLastChild = true;
+
 	public int _RateCount = 4;
 
 	public int _RateHours = 24;
@@ -108,6 +115,11 @@
 	private UiItem mBkgMathBlasterPage;
 
 	private UiChildLogInMenu mChildSelectMenu;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the user ID of the child last picked from the dropdown.
+	/// </summary>
+	private const string mLastChildKey = "LastChildUserID";
 
 	/// <summary>
 	/// Starts false and is set once in Update, so the localized background texture is swapped only
@@ -243,13 +255,15 @@
 	public override void ProcessClicked(UiItem item)
 	{
 		base.ProcessClicked(item);
-		// Child items get the "ChildItem_" prefix and a ChildData payload in PopulateChildList.
-		// Picking one closes the dropdown, makes that child current, and refreshes the coin count.
+		// Child items get the "ChildItem_" prefix and a ChildData payload in AddChildItem.
+		// Picking one closes the dropdown, makes that child current, remembers it for the next
+		// rebuild of the list, and refreshes the coin count.
 		if (item.GetName().Contains("ChildItem_"))
 		{
 			mTxtPlayerName.SetText(item.GetText());
 			ToggleChildMenu();
 			UiLogIn.pCurrentChildData = (ChildData)item.GetUserData();
+			RememberChild(UiLogIn.pCurrentChildData);
 			LoginManager.pInstance.pIsLoggedIn = true;
 			UpdatedCreditsEarned();
 		}
@@ -385,7 +399,8 @@
 	/// <summary>
 	/// Returns early while no LoginManager exists. Login shows unless a non-guest parent is logged
 	/// in, and logout shows only in that case. Items are cleared before repopulating so children
-	/// are not listed twice.
+	/// are not listed twice. The coin count is refreshed last, because repopulating can change the
+	/// current child.
 	/// </summary>
 	public void ShowButtons(bool isVisible)
 	{
@@ -440,43 +455,89 @@
 	}
 
 	/// <summary>
-	/// Names longer than 15 characters are cut for display, but each item's name keeps the full
-	/// UserName. The first child becomes the current selection. A null or empty list leaves the
-	/// name blank and keeps the previous current child.
+	/// Lists every child and makes the one last picked by hand current, or the first child if that
+	/// one is not in the list. A null or empty list leaves the name blank and keeps the previous
+	/// current child.
 	/// </summary>
 	private void PopulateChildList()
 	{
 		mTxtPlayerName.SetText(string.Empty);
-		bool selectOneItem = false;
-		if (LoginManager.pInstance.pParentInfo.ChildList != null)
-		{
-			UserLoginInfo[] childList = LoginManager.pInstance.pParentInfo.ChildList;
-			foreach (UserLoginInfo userLoginInfo in childList)
-			{
-				UiItem uiItem = DuplicateItem("TemplateName");
-				string playerName = userLoginInfo.UserName;
-				if (playerName.Length > 15)
+		UserLoginInfo[] childList = LoginManager.pInstance.pParentInfo.ChildList;
+		if (childList != null)
+		{
+			int currentIndex = FindLastPickedChild(childList);
+			for (int i = 0; i < childList.Length; i++)
+			{
+				UiItem uiItem = AddChildItem(childList[i]);
+				if (i == currentIndex)
 				{
-					playerName = playerName.Substring(0, 15);
-				}
-				uiItem.SetText(playerName);
-				uiItem.SetName("ChildItem_" + userLoginInfo.UserName);
-				uiItem.SetVisibility(isVisible: true);
-				uiItem.SetInteractive(t: true);
-				ChildData childData = new ChildData();
-				childData._Info = userLoginInfo;
-				uiItem.SetUserData(childData);
-				mChildSelectMenu.AddItem(uiItem);
-				if (!selectOneItem)
-				{
-					UiLogIn.pCurrentChildData = childData;
-					mTxtPlayerName.SetText(playerName);
-					selectOneItem = true;
+					UiLogIn.pCurrentChildData = (ChildData)uiItem.GetUserData();
+					mTxtPlayerName.SetText(uiItem.GetText());
 				}
 			}
 		}
 		mAniDropBackground.SetVisibility(isVisible: false);
 		mChildSelectMenu.SetVisibility(isVisible: false);
+	}
+
+	/// <summary>
+	/// Adds one child to the dropdown. Names longer than 15 characters are cut for display, but the
+	/// item's name keeps the full UserName.
+	/// </summary>
+	private UiItem AddChildItem(UserLoginInfo userLoginInfo)
+	{
+		UiItem uiItem = DuplicateItem("TemplateName");
+		string playerName = userLoginInfo.UserName;
+		if (playerName.Length > 15)
+		{
+			playerName = playerName.Substring(0, 15);
+		}
+		uiItem.SetText(playerName);
+		uiItem.SetName("ChildItem_" + userLoginInfo.UserName);
+		uiItem.SetVisibility(isVisible: true);
+		uiItem.SetInteractive(t: true);
+		ChildData childData = new ChildData();
+		childData._Info = userLoginInfo;
+		uiItem.SetUserData(childData);
+		mChildSelectMenu.AddItem(uiItem);
+		return uiItem;
+	}
+
+	/// <summary>
+	/// Returns the position of the remembered child, or 0 if there is none, if it is not in this
+	/// list, or if _RememberLastChild is off.
+	/// </summary>
+	private int FindLastPickedChild(UserLoginInfo[] childList)
+	{
+		if (!_RememberLastChild)
+		{
+			return 0;
+		}
+		string lastUserID = PlayerPrefs.GetString(mLastChildKey, string.Empty);
+		if (lastUserID != string.Empty)
+		{
+			for (int i = 0; i < childList.Length; i++)
+			{
+				if (string.Empty + childList[i].UserID == lastUserID)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Called only for a pick made by hand, so falling back to the first child never replaces the
+	/// remembered one.
+	/// </summary>
+	private void RememberChild(ChildData childData)
+	{
+		if (_RememberLastChild)
+		{
+			PlayerPrefs.SetString(mLastChildKey, string.Empty + childData._Info.UserID);
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
